A menu picture carries no text alternative today. Depending on the menu item, it renders as a Font Awesome icon or as an image, and neither form tells a screen reader what it shows or that it can be skipped. Page authors cannot fix this well in markup, because the right HTML differs between the two forms. Please let MenuPicture accept an optional Label, read in place of the picture, and an optional Decorative flag for pictures that only repeat nearby text. A non-blank Label wins over Decorative. Markup using neither must render as before.

The tag helper picks the output tag from the picture key of the menu item. A key without a dot becomes an i tag whose class is the key, and a key with a dot becomes an img tag whose src is the key. Those are the only attributes it sets. Nothing in either branch says what the picture means, so an icon is an empty element with a glyph drawn by a style sheet, and an image has no alt. For someone using a screen reader, the first is silent or read as a stray character, and the second may be announced by its file name.

An author could try to write the missing attributes directly on the MenuPicture element, since Razor carries unbound attributes over to the output. That only half works. An alt is right for an img and means nothing on an i, while the icon needs a role and an aria-label. The choice between the two tags depends on the menu item's key, which the author of the page does not see and which can change without the page changing. The one place that knows which tag is being written is this helper, so the translation from "this is the text" to the correct HTML belongs here.

I add two bound properties. Label is a string holding the replacement text. Decorative is a bool saying that the picture adds nothing beyond the text around it. Both are needed because menu pictures probably appear in two situations: alone, as the only content of a link, where a name is essential, and next to the written menu name, where a label would make the reader say the same thing twice. Using an empty Label to mean decoration would mirror how alt works, but a label computed from a model could then be blank by accident and silently hide a meaningful picture. An explicit flag avoids that confusion.

I also consider filling the label automatically from the menu item. I leave that out for two reasons. It would change the output of every existing page, including those that already print the name beside the picture. It would also require knowing which text of the menu item is fit for display, and the internal name used for the lookup is probably not. Leaving the decision to the page keeps the present output as the default.

For the icon, a non-blank Label sets role to img and aria-label to the text. The role matters because a bare i element has no role that reliably supports a name, so aria-label alone may be ignored. If there is no label and Decorative is true, the icon gets aria-hidden set to true. For the image, a label becomes alt, and Decorative gives an empty alt. That empty value is deliberate: a missing alt leaves the screen reader to guess, while an empty one tells it to skip the image.

Take a menu item whose key is fa fa-folder, on an element with Label set to Documents. The helper's own output today amounts to an i tag with class fa fa-folder and no accessible name. With the change it is the same tag and class, plus role img and aria-label Documents. Take another whose key is images/folder.png, with Decorative set to true. Today the img tag gets only its src from the helper. Afterwards it has the same src and an empty alt. If that element also has the label Documents, alt becomes Documents.

The precedence needs to be fixed, because both options can be given together. I let the label win: reading a superfluous name is a small annoyance, while hiding a picture that someone took the trouble to describe loses information. A label made only of whitespace counts as absent, so it neither produces a blank name nor blocks Decorative. The label is passed as a plain string attribute value, so Razor encodes quotes and angle brackets in it when it writes the tag, just as it does for class and src.

An empty picture key returns before any tag or attribute is set, and I keep that order. There is no picture to describe then, so both options do nothing, and I extend the comment there to say so. The opening description of the class also needs to mention the options, since it lists what the element renders.

Compatibility is simple. With Label unset and Decorative left at false, neither branch writes anything new, and class, src and the tag modes are set as before. The one subtle difference is that Label and Decorative become names the helper consumes, so markup that already carries them as plain attributes would no longer see them passed through. That is unlikely, but a search of the views is worthwhile.

Tests should run the helper with a stubbed menu service for both kinds of key and check four cases: neither option, label only, decorative only, and both. The first case should assert that role, aria-label, aria-hidden and alt are all absent, since that protects existing pages. I would add a whitespace label combined with Decorative, expecting the decorative output, and an empty key with a label, expecting no attribute to be written.

@@ -1,7 +1,8 @@
 /*
  * Renders a MenuPicture element as the picture of the menu item found by its internal name. The
  * picture is either a Font Awesome icon on an i tag or an image on an img tag, and an unknown menu
- * name removes the element from the output.
+ * name removes the element from the output. Optional attributes give the picture a text alternative
+ * or mark it as decoration, written in the form that suits the rendered tag.
  */
 using System;
 using CalreVik.BLL.Core.Entities.Features;
@@ -22,6 +23,21 @@
         /// </summary>
         [HtmlAttributeName("Menu")]
         public string MenuInternalName { get; set; }
+
+        /// <summary>
+        /// In markup this attribute is written Label. It is the text that assistive technologies read
+        /// in place of the picture, be it an icon or an image. A blank value counts as no label.
+        /// </summary>
+        [HtmlAttributeName("Label")]
+        public string Label { get; set; }
+
+        /// <summary>
+        /// In markup this attribute is written Decorative. Set it to true when the picture only
+        /// repeats the text around it, so that assistive technologies skip it. A label takes
+        /// precedence over this flag.
+        /// </summary>
+        [HtmlAttributeName("Decorative")]
+        public bool Decorative { get; set; }
 
         #endregion
 
@@ -63,7 +79,8 @@
         private void CreateImgTag(TagHelperOutput output, string picture)
         {
             // An empty key returns before any tag or attribute is set, so the output keeps
-            // whatever Razor gave it.
+            // whatever Razor gave it. Label and Decorative have no effect then, as there is no
+            // picture to describe.
             if (string.IsNullOrEmpty(picture))
             {
                 return;
@@ -76,6 +93,7 @@
                 // Picture format is a font-awesome class (example : <i class="fa fa-folder">)
                 output.TagName = "i";
                 output.Attributes.SetAttribute("class", picture);
+                SetIconTextAlternative(output);
                 output.TagMode = TagMode.StartTagAndEndTag;
             }
             else
@@ -83,7 +101,35 @@
                 // Picture format is an image relative path (example: <img src="~/Static/Images/default_profil_picture.png">)
                 output.TagName = "img";
                 output.Attributes.SetAttribute("src", picture);
+                SetImageTextAlternative(output);
                 output.TagMode = TagMode.SelfClosing;
+            }
+        }
+
+        private void SetIconTextAlternative(TagHelperOutput output)
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                // An i tag has no alt attribute: it needs the img role for its label to be announced.
+                output.Attributes.SetAttribute("role", "img");
+                output.Attributes.SetAttribute("aria-label", Label);
+            }
+            else if (Decorative)
+            {
+                output.Attributes.SetAttribute("aria-hidden", "true");
+            }
+        }
+
+        private void SetImageTextAlternative(TagHelperOutput output)
+        {
+            if (!string.IsNullOrWhiteSpace(Label))
+            {
+                output.Attributes.SetAttribute("alt", Label);
+            }
+            else if (Decorative)
+            {
+                // An empty alt, unlike a missing one, tells screen readers to skip the image.
+                output.Attributes.SetAttribute("alt", string.Empty);
             }
         }
 
